Every level number is mapped to its file and par time by a run of twenty near-identical `if` blocks in `SetLevel`, plus a separate block for the menu level 99. Adding or retuning a level means copying another block, and nothing keeps the file number in step with the level number. The bare value 99 also appears both in that block and in the coin check. I want the level catalogue held as data in one place, with the menu level named once. Every level must load the same file with the same par time as today, including for unknown numbers.

Today `SetLevel` starts by replacing the three lists and then runs twenty-one independent `if` statements on `levelNumber`. The first handles 99: it calls `GetLevelDataFromFile(99)` and sets `parTime` to 45 seconds. The other twenty each handle one value from 0 to 19: they call `GetLevelDataFromFile(levelNumber + 1)` and assign a par time written inline. There are no `else` branches, so every condition is tested on every call. At most one can match, and a number that matches none loads nothing and leaves `parTime` as it was. Later in the method the literal 99 appears again, as the bound in `if (levelNumber < 99)` that decides whether coins are placed.

The weakness is structural, not a wrong result. About eighty lines differ only in two numbers per block. The file number is always one more than the level number, but that rule is never stated. It is retyped twenty times, and a slip in one block would silently load the wrong track. Retuning a par time means finding the right block among twenty that look the same. The menu level's number is written in two unrelated places, and nothing ties them together.

What I want is a table: one `TimeSpan` per playable level, indexed by level number. Each entry carries a short comment naming the file it belongs to. The file number is derived as index plus one, because that is what every existing block does. The menu level gets a named constant, `menuLevelNumber`, with the value 99, and its own named par time. A small private lookup turns a level number into a file number and a par time, or reports that the number is unknown. `SetLevel` then needs a single branch: if the lookup succeeds, load the file and assign the par time.

I considered replacing the chain with a `switch`. That would read slightly better, but it keeps twenty cases that each restate the file number, so the duplication remains. I also considered storing explicit file numbers next to the par times. Every playable level follows index plus one today, so a second column would only add a way to get it wrong. The per-entry comment gives the same reassurance when reading the table. Moving par times into the level text files would be neater in a way, but it changes a stored format the game reads from disk, so that is out.

Order of effects has to be preserved. Today the file is loaded first and `parTime` is assigned second. If `File.Open` throws for a missing file, the old `parTime` survives. The new branch keeps the same order: `GetLevelDataFromFile(fileNumber)` first, then `parTime = levelPar`. For unknown numbers the lookup returns false, no file is read, and `parTime` is not touched. That matches the documented behaviour that the previous value is kept.

The lookup has three outcomes. If the number equals `menuLevelNumber`, it yields file 99 and the menu par time. If the number is at least 0 and below `levelParTimes.Length`, it yields `levelNumber + 1` and `levelParTimes[levelNumber]`. Anything else yields false. I check the menu level first, although the two ranges cannot overlap while the table has fewer than 99 entries. The range check covers negative numbers, which today simply fall through every `if`. They still do nothing, and they get no coins either, because an empty `levelMap` gives `levelMap.Count() / 14` equal to zero.

Take `SetLevel(4)`. Today the block for `levelNumber == 4` runs `GetLevelDataFromFile(5)` and sets 25 seconds. Under the table, 4 is in range, so the file is 4 + 1 = 5 and the par time is `levelParTimes[4]`, which is `new TimeSpan(0, 0, 25)`. The result is identical. For `SetLevel(19)`, today's last block loads file 20 with 1 minute 25 seconds. The table's last entry is at index 19 and holds exactly that, so the file is again 20.

Take `SetLevel(20)`. Today no block matches, so nothing is read and the maps stay empty. Under the table, 20 is not below the length of 20, so the lookup fails and the outcome is the same. `SetLevel(99)` matches the constant and loads file 99 with 45 seconds. The coin check `levelNumber < menuLevelNumber` is then false, so level 99 still gets no coins. Numbers above 99 also still get no coins, as they do today with the literal bound.

The twenty values have to be transcribed exactly, because this is where a mistake would hide. In level order they are: 1:10, 1:02, 0:45, 0:45, 0:25, 0:25, 0:20, 0:24, 0:25, 0:56, 0:25, 1:00, 0:17, 0:27, 0:27, 0:35, 0:55, 1:08, 1:15 and 1:25. I will write each one with the same `new TimeSpan(0, m, s)` form the blocks use now. That way reading the table against the old blocks is a straight comparison.

Several comments must change with the code. The `SetLevel` summary says levels 0 to 19 load files 1 to 20 with their par times. That stays true, but it should point at the table. The `parTime` summary says the value is set per level number in `SetLevel`; it should say where the value now comes from. The header comment should mention that the catalogue lives in one table. The coin-generation comment can say that the menu level and anything above it get no coins, because the bound is now a named constant.

Nothing public changes. `SetLevel`, `parTime`, `levelMap`, `backdropMap`, `floorMap`, `coinMap` and `vidScreenWorld` keep their names and types. The menu calls `SetLevel(99)` and draws from the maps and `vidScreenWorld`. The level screen calls `SetLevel(currentLevel)` and compares against `parTime`. Both get the same data as before, and the new members are private or private static.

The redundant `Clear()` calls after each `new List` are untouched here. They are harmless, and this task is about the catalogue, not the list setup.

A test should call `SetLevel` for each index from 0 to 19 and assert the exact par time, which pins the table against transcription errors. It should assert that 99 gives 45 seconds and an empty `coinMap`. It should also assert that an unknown number such as 20 or -1 leaves the previous `parTime` in place and produces empty maps. Existing tests already compare `parTime` per index. Running them against the table is the main safeguard that no value shifted by one.

@@ -4,7 +4,8 @@
  * the placement of the end-of-level screen and randomly placed coins. Rows run along -Z, 20 units
  * apart, and each character of a row is a cell 20 units across. The last row starting with 'F'
  * marks the finish: it gets an 'E' in its scenery and limits where coins may go. SetLevel replaces
- * every list, so calling it again loads another level.
+ * every list, so calling it again loads another level. Which file a level number loads, and its par
+ * time, come from a single table of par times in the class rather than from code per level.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,49 @@
         public List<Vector3> coinMap; 
         public int rowcount;
         /// <summary>
-        /// Target time, set per level number in SetLevel and kept from the previous call when the
-        /// number matches no level.
+        /// Target time, taken by SetLevel from levelParTimes (or menuParTime for the menu level) and
+        /// kept from the previous call when the number matches no level.
         /// </summary>
         public TimeSpan parTime;
         /// <summary>
         /// Placement of the end screen, centred on the finish row.
         /// </summary>
         public Matrix vidScreenWorld;
+
+        /// <summary>
+        /// Par time for each playable level, indexed by level number. Level n loads file n + 1, so
+        /// adding a level means adding its file and one entry here.
+        /// </summary>
+        private static readonly TimeSpan[] levelParTimes =
+        {
+            new TimeSpan(0, 1, 10), // 0: BBXELevel1
+            new TimeSpan(0, 1, 2),  // 1: BBXELevel2
+            new TimeSpan(0, 0, 45), // 2: BBXELevel3
+            new TimeSpan(0, 0, 45), // 3: BBXELevel4
+            new TimeSpan(0, 0, 25), // 4: BBXELevel5
+            new TimeSpan(0, 0, 25), // 5: BBXELevel6
+            new TimeSpan(0, 0, 20), // 6: BBXELevel7
+            new TimeSpan(0, 0, 24), // 7: BBXELevel8
+            new TimeSpan(0, 0, 25), // 8: BBXELevel9
+            new TimeSpan(0, 0, 56), // 9: BBXELevel10
+            new TimeSpan(0, 0, 25), // 10: BBXELevel11
+            new TimeSpan(0, 1, 0),  // 11: BBXELevel12
+            new TimeSpan(0, 0, 17), // 12: BBXELevel13
+            new TimeSpan(0, 0, 27), // 13: BBXELevel14
+            new TimeSpan(0, 0, 27), // 14: BBXELevel15
+            new TimeSpan(0, 0, 35), // 15: BBXELevel16
+            new TimeSpan(0, 0, 55), // 16: BBXELevel17
+            new TimeSpan(0, 1, 8),  // 17: BBXELevel18
+            new TimeSpan(0, 1, 15), // 18: BBXELevel19
+            new TimeSpan(0, 1, 25)  // 19: BBXELevel20
+        };
+
+        /// <summary>
+        /// Level number of the menu backdrop. It loads the file with the same number, uses
+        /// menuParTime and gets no coins.
+        /// </summary>
+        private const int menuLevelNumber = 99;
+        private static readonly TimeSpan menuParTime = new TimeSpan(0, 0, 45);
 
         /// <summary>
         /// Fills levelMap with the lines of LevelData//BBXELevel{level}.TXT, one LevelRow per line
@@ -80,9 +116,33 @@
             return File.Open(titlePath, mode, access);
         }
         /// <summary>
-        /// Level numbers 0 to 19 load files 1 to 20 with their par times, and 99 loads file 99 and
-        /// gets no coins. Any other number reads no file, which leaves every map empty and keeps
-        /// the previous parTime.
+        /// Finds the file number and par time for a level number: the menu level maps to its own
+        /// file and menuParTime, and 0 up to levelParTimes.Length - 1 map to file levelNumber + 1.
+        /// Returns false for any other number.
+        /// </summary>
+        private static bool FindLevel(int levelNumber, out int fileNumber, out TimeSpan levelPar)
+        {
+            if (levelNumber == menuLevelNumber)
+            {
+                fileNumber = menuLevelNumber;
+                levelPar = menuParTime;
+                return true;
+            }
+            if (levelNumber >= 0 && levelNumber < levelParTimes.Length)
+            {
+                fileNumber = levelNumber + 1;
+                levelPar = levelParTimes[levelNumber];
+                return true;
+            }
+            fileNumber = 0;
+            levelPar = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Level numbers 0 to 19 load files 1 to 20 with their par times from levelParTimes, and
+        /// 99 loads file 99 and gets no coins. Any other number reads no file, which leaves every
+        /// map empty and keeps the previous parTime.
         /// </summary>
         public void SetLevel(int levelNumber)
         {
@@ -90,93 +150,14 @@
             backdropMap = new List<BackdropRow>(); backdropMap.Clear();
             coinMap = new List<Vector3>(); coinMap.Clear();
 
-            if (levelNumber == 99)
-            {
-                GetLevelDataFromFile(99);
-                parTime = new TimeSpan(0,0, 45);
-            }
-           
-
-
-            if (levelNumber == 0)
-            {
-                GetLevelDataFromFile(1); parTime = new TimeSpan(0, 1, 10);
-            }
-            if (levelNumber == 1)
-            {
-                GetLevelDataFromFile(2); parTime = new TimeSpan(0, 1, 2);
-            }
-            if (levelNumber == 2)
-            {
-                GetLevelDataFromFile(3); parTime = new TimeSpan(0, 0, 45);
-            }
-            if (levelNumber == 3)
-            {
-                GetLevelDataFromFile(4); parTime = new TimeSpan(0, 0, 45);
-            }
-            if (levelNumber == 4)
-            {
-                GetLevelDataFromFile(5); parTime = new TimeSpan(0, 0, 25);
-            }
-            if (levelNumber == 5)
-            {
-                GetLevelDataFromFile(6); parTime = new TimeSpan(0, 0, 25);
-            }
-            if (levelNumber == 6)
-            {
-                GetLevelDataFromFile(7); parTime = new TimeSpan(0, 0, 20);
-            }
-            if (levelNumber == 7)
-            {
-                GetLevelDataFromFile(8); parTime = new TimeSpan(0, 0, 24);
-            }
-            if (levelNumber == 8)
-            {
-                GetLevelDataFromFile(9); parTime = new TimeSpan(0, 0, 25);
-            }
-            if (levelNumber == 9)
-            {
-                GetLevelDataFromFile(10); parTime = new TimeSpan(0, 0, 56);
-            }
-            if (levelNumber == 10)
-            {
-                GetLevelDataFromFile(11); parTime = new TimeSpan(0, 0, 25);
-            }
-            if (levelNumber == 11)
-            {
-                GetLevelDataFromFile(12); parTime = new TimeSpan(0, 1, 0);
-            }
-            if (levelNumber == 12)
-            {
-                GetLevelDataFromFile(13); parTime = new TimeSpan(0, 0, 17);
-            }
-            if (levelNumber == 13)
-            {
-                GetLevelDataFromFile(14); parTime = new TimeSpan(0, 0, 27);
-            }
-            if (levelNumber == 14)
-            {
-                GetLevelDataFromFile(15); parTime = new TimeSpan(0, 0, 27);
-            }
-            if (levelNumber == 15)
-            {
-                GetLevelDataFromFile(16); parTime = new TimeSpan(0, 0, 35);
-            }
-            if (levelNumber == 16)
-            {
-                GetLevelDataFromFile(17); parTime = new TimeSpan(0, 0, 55);
-            }
-            if (levelNumber == 17)
-            {
-                GetLevelDataFromFile(18); parTime = new TimeSpan(0, 1, 8);
-            }
-            if (levelNumber == 18)
-            {
-                GetLevelDataFromFile(19); parTime = new TimeSpan(0, 1, 15);
-            }
-            if (levelNumber == 19)
-            {
-                GetLevelDataFromFile(20); parTime = new TimeSpan(0, 1, 25);
+            // The file is read before parTime is set, so a missing file throws and keeps the old
+            // par time.
+            int fileNumber;
+            TimeSpan levelPar;
+            if (FindLevel(levelNumber, out fileNumber, out levelPar))
+            {
+                GetLevelDataFromFile(fileNumber);
+                parTime = levelPar;
             }
             
             
@@ -266,7 +247,8 @@
             }
 
             // Generate Coins
-            if (levelNumber < 99)
+            // The menu level and any number above it get no coins.
+            if (levelNumber < menuLevelNumber)
             {
                 Random rPosition = new Random();
 
